The file-existence checks in IsValid repeat the same steps for the solution file and for the custom settings profile: combine the raw option with the startup directory, test that a file exists, and build an error message. Any future path that needs the same check would mean copying this block again. I want a single shared check, with the same messages and results as today.

IsValid runs a few checks in order. First it parses the raw solution option. Then it combines that option with myStartupDirectory and checks ExistsFile. If a custom settings profile was given, it combines that option with myStartupDirectory and checks ExistsFile again. Both existence checks have the same shape: build the absolute path, return false if no file is there, and set errorDescription to "Can't find … on path …" using the absolute path. Only the noun phrase differs: "target solution file" for one and "custom settings profile" for the other. The profile check is also nested two levels deep, inside the emptiness test, so a simple "check if present" reads like more logic than it is.

I will move the shared part into one private method on the class. It takes the raw path and the description, sets the out errorDescription, and returns whether the file exists. The message stays an interpolated string of the same form, so both texts come out character for character as they do now. I considered resolving through OptionsUtils.ToAbsolute, as the constructor does. That would change how the path is resolved, and it could change the path that appears in the message, so I keep myStartupDirectory.Combine exactly as it is. The emptiness test on CustomSettingsProfile stays in IsValid and is joined with && to the helper call. The helper therefore still runs only when a profile was given.

One subtlety is that errorDescription is an out parameter. Once I pass it to the helper, the helper overwrites it. So the helper must set it to "" on success, or a valid configuration would no longer end with an empty message. The order of the checks is unchanged. Combine or ExistsFile can throw, but the helper is called inside IsValid's try block, so any such exception still becomes false with e.Message. The comment about existence being checked on the raw option combined with the startup directory remains true, because the helper does exactly that.

Two examples, with the startup directory C:\work. If the solution option is "Foo.sln" and no such file exists, today's code returns false with "Can't find target solution file on path C:\work\Foo.sln". The new code produces the same result and message, because the description "target solution file" fills the same slot. If the solution exists and the profile option is "team.DotSettings" but that file is missing, both versions return false with "Can't find custom settings profile on path C:\work\team.DotSettings". If both exist, or no profile is given, both return true with an empty errorDescription.

Tests should pin down these four cases: missing solution, missing profile, no profile, and everything present. For each case they should check both the return value and the exact errorDescription text. That shows the messages survive the consolidation and the success path still leaves the description empty. No public member or caller-visible behaviour changes.

@@ -98,23 +98,13 @@
         }
 
         // Existence is checked on the raw option combined with the startup directory.
-        FileSystemPath absoluteSolutionFile = myStartupDirectory.Combine(solutionFile);
-        if (!absoluteSolutionFile.ExistsFile)
-        {
-          errorDescription = $"Can't find target solution file on path {absoluteSolutionFile}";
+        if (!FileExists(solutionFile, "target solution file", out errorDescription))
           return false;
-        }
 
         // The profile is checked only when one was given.
-        if (!myData.CustomSettingsProfile.IsEmpty())
-        {
-          FileSystemPath customSettingsProfilePath = myStartupDirectory.Combine(myData.CustomSettingsProfile);
-          if (!customSettingsProfilePath.ExistsFile)
-          {
-            errorDescription = $"Can't find custom settings profile on path {customSettingsProfilePath}";
-            return false;
-          }
-        }
+        if (!myData.CustomSettingsProfile.IsEmpty()
+            && !FileExists(myData.CustomSettingsProfile, "custom settings profile", out errorDescription))
+          return false;
 
         return true;
       }
@@ -127,6 +117,24 @@
       }
     }
 
+    /// <summary>
+    /// Combines <paramref name="path"/> with the startup directory and reports whether a file exists
+    /// there. On failure the message names <paramref name="description"/> and the path looked at; on
+    /// success the message is empty.
+    /// </summary>
+    private bool FileExists([NotNull] string path, [NotNull] string description, out string errorDescription)
+    {
+      FileSystemPath absolutePath = myStartupDirectory.Combine(path);
+      if (!absolutePath.ExistsFile)
+      {
+        errorDescription = $"Can't find {description} on path {absolutePath}";
+        return false;
+      }
+
+      errorDescription = "";
+      return true;
+    }
+
     protected override string GetCustomSettingsProfile()
     {
       // Null when there is no settings data or no profile option.
